The example program always calls every service proxy in one fixed run: offers, audit, files, activity and e-mail. To try a single endpoint, someone has to sit through, and fire against the live services, every other call as well. That includes uploading and deleting a file and sending a real e-mail. I want to choose which parts run by naming them on the command line, while the run order stays the same. With no arguments it should behave exactly as it does now. A misspelled name should be reported, with the list of valid names, before anything is called.

Right now `Main` takes no parameters and runs straight through five blocks. It submits the two offers to `FxOfferSupplierProxy` and prints the rejections. It registers an audit and reads yesterday's audit events. It adds, lists, reads and deletes a file through `FxAzureFileManagerProxy`. It sends and reads an activity event. Last, it sends an e-mail through `FxEmailNotificationProxy`. Nothing lets a run stop short of all that. Checking only the file manager still means posting offers, writing an audit record and mailing the test address. Those side effects are real, so being able to pick sections matters more here than in most demos.

I'll give `Main` a `string[] args` parameter and treat each argument as a section name. The names are `ofertas`, `auditoria`, `archivos`, `actividad` and `correo`, in the Spanish the program already uses for its output. They go in a static `Sections` array, which also serves as the list of valid names. The arguments are trimmed, lower-cased and collected into a `HashSet<string>`. A local function `Run(section)` returns true when the set is empty or contains the section. An empty set means "run everything", which keeps a bare invocation identical to today.

I considered two alternatives. One was a single argument that starts at a given section and runs to the end. The other was a numeric index per block. Both are worse. "Start here" still forces the e-mail at the end. Numbers mean nothing to the person typing them. Named sections map directly onto the blocks the file already separates with blank lines. Each block then gets wrapped in `if (Run("..."))`, so the order is fixed by the code, not by the argument order. `correo ofertas` still runs offers first and mail last.

The offer list stays outside any condition. The audit section passes `offers` to `FxAuditProxy` as the stored value, so `auditoria` alone still needs the list even though `Ofertar` is never called. Building the list has no side effects, so building it unconditionally costs nothing. The file section stays one unit: add, list, read, delete. Splitting it would break the "read before delete" ordering the header comment explains. The same holds for the activity send and read, since the read is meant to return the login just sent.

Unknown names are the main edge case. If I silently ignored `auditorio`, the run would do nothing and look like it succeeded. So before any proxy is called, every selected name not in `Sections` is collected. If there are any, the program prints them with the valid list and returns. An argument of only spaces trims to the empty string and is reported the same way. Matching ignores case, so `Ofertas` works. The header comment says the program "runs each service proxy once, in order". That is no longer unconditional, so I'll amend it to describe the arguments.

Some examples. With no arguments, `selected` is empty and `Run` is true for all five sections. Output is exactly what it is today: one rejection line, the audit lines, the file lines, the activity lines and the notification line. With `archivos`, only the add, list, read and delete happen. The output is "Archivo agregado: …", the folder listing, the content and "Archivo eliminado: hola.txt", and no offer, audit, activity or mail call is made. With `audit`, the program prints "Secciones desconocidas: audit. Validas: ofertas, auditoria, archivos, actividad, correo" and exits without touching any endpoint.

A test should pin down four things. No arguments still reaches every proxy. A single name reaches only its proxy. Mixed case and reordered names run the selected sections in file order. An unknown name prevents every call. Nothing outside this entry point should depend on the old parameterless `Main`, because it is only a program entry point.

@@ -1,5 +1,7 @@
 /*
- * Runs each service proxy once, in order, against the configured endpoints. It submits two offers
+ * Runs each service proxy once, in order, against the configured endpoints. Section names given
+ * as arguments (ofertas, auditoria, archivos, actividad, correo) limit the run to those sections,
+ * still in this order; with no arguments every section runs. It submits two offers
  * and prints the rejected ones, then records an audit whose value is the same offer list and
  * prints yesterday's audit events. It adds a file, lists its folder, reads the file back and only
  * then deletes it, because the file-manager test expects a read after deletion to throw. It ends
@@ -21,8 +23,19 @@
 {
     public static class Program
     {
-        public static async Task Main()
+        private static readonly string[] Sections = { "ofertas", "auditoria", "archivos", "actividad", "correo" };
+
+        public static async Task Main(string[] args)
         {
+            var selected = new HashSet<string>(args.Select(a => a.Trim().ToLowerInvariant()));
+            var unknown = selected.Where(s => !Sections.Contains(s)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Secciones desconocidas: " + string.Join(", ", unknown) + ". Validas: " + string.Join(", ", Sections));
+                return;
+            }
+            bool Run(string section) => selected.Count == 0 || selected.Contains(section);
+
             // One priced and one zero-priced offer: the Ofertar test expects only a zero-priced
             // offer back as an error, so this should print one rejection.
             var offers = new List<BiddinOfferSupplier<Guid>>
@@ -30,36 +43,51 @@
                 new BiddinOfferSupplier<Guid> { ID = Guid.NewGuid(), ProductSupplierProduct = new ProductSupplierProduct { Price = 120m } },
                 new BiddinOfferSupplier<Guid> { ID = Guid.NewGuid(), ProductSupplierProduct = new ProductSupplierProduct { Price = 0m } }
             };
-            foreach (var error in await new FxOfferSupplierProxy().Ofertar(offers))
-                Console.WriteLine("Oferta rechazada " + error.ID + ": " + error.Error);
+            if (Run("ofertas"))
+            {
+                foreach (var error in await new FxOfferSupplierProxy().Ofertar(offers))
+                    Console.WriteLine("Oferta rechazada " + error.ID + ": " + error.Error);
+            }
 
-            // Action and Fact are left at their enum defaults, Create and Externo, which is the
-            // case where the offer-price test expects the stored value to have its prices blanked.
-            await new FxAuditProxy(false, offers).RegisterAudit(new AuditLog { Entity = Entity.BiddintOfferSupplier, Email = "proveedor@sinapsis.test" });
-            // DateTime.Today is midnight, so this asks for the span from the start of yesterday to
-            // the start of today, as the first audit test does.
-            foreach (var e in await new FxAuditProxy(false, null).GetEvents(DateTime.Today.AddDays(-1), DateTime.Today))
-                Console.WriteLine("Auditoria: " + e.Action + " " + e.Entity + " " + e.Email + " " + e.DateActionDate);
+            if (Run("auditoria"))
+            {
+                // Action and Fact are left at their enum defaults, Create and Externo, which is the
+                // case where the offer-price test expects the stored value to have its prices blanked.
+                await new FxAuditProxy(false, offers).RegisterAudit(new AuditLog { Entity = Entity.BiddintOfferSupplier, Email = "proveedor@sinapsis.test" });
+                // DateTime.Today is midnight, so this asks for the span from the start of yesterday to
+                // the start of today, as the first audit test does.
+                foreach (var e in await new FxAuditProxy(false, null).GetEvents(DateTime.Today.AddDays(-1), DateTime.Today))
+                    Console.WriteLine("Auditoria: " + e.Action + " " + e.Entity + " " + e.Email + " " + e.DateActionDate);
+            }
 
-            var files = new FxAzureFileManagerProxy();
-            var file = new FileDescriptor { Identifier = Guid.NewGuid(), ContainerName = "docs", IdFolder = Guid.NewGuid(), TypeFile = ".txt", Name = "hola.txt", FileData = Encoding.UTF8.GetBytes("Hola Sinapsis") };
-            Console.WriteLine("Archivo agregado: " + await files.Add(file));
-            // The listing is chosen by the descriptor's container and folder, so any other file
-            // already in that folder is printed too.
-            Console.WriteLine("Archivos en la carpeta: " + string.Join(", ", (await files.GetFiles(file)).Select(f => f.Name)));
-            Console.WriteLine("Contenido: " + Encoding.UTF8.GetString(await files.GetFile(file)));
-            await files.Delete(file);
-            Console.WriteLine("Archivo eliminado: " + file.Name);
+            if (Run("archivos"))
+            {
+                var files = new FxAzureFileManagerProxy();
+                var file = new FileDescriptor { Identifier = Guid.NewGuid(), ContainerName = "docs", IdFolder = Guid.NewGuid(), TypeFile = ".txt", Name = "hola.txt", FileData = Encoding.UTF8.GetBytes("Hola Sinapsis") };
+                Console.WriteLine("Archivo agregado: " + await files.Add(file));
+                // The listing is chosen by the descriptor's container and folder, so any other file
+                // already in that folder is printed too.
+                Console.WriteLine("Archivos en la carpeta: " + string.Join(", ", (await files.GetFiles(file)).Select(f => f.Name)));
+                Console.WriteLine("Contenido: " + Encoding.UTF8.GetString(await files.GetFile(file)));
+                await files.Delete(file);
+                Console.WriteLine("Archivo eliminado: " + file.Name);
+            }
 
-            var activity = new FxRegActivity();
-            await activity.SendMessageNotification(new Event { Action = "Login", App = "WebCustomerExterno", Email = "cliente@sinapsis.test", DateActionDate = DateTime.Now });
-            // The activity test expects an 18:00 event back with an upper bound at that day's
-            // midnight, so Today to Today should include the login sent just above.
-            foreach (var e in await activity.GetEvents(DateTime.Today, DateTime.Today))
-                Console.WriteLine("Actividad: " + e.Action + " " + e.Email + " " + e.DateActionDate);
+            if (Run("actividad"))
+            {
+                var activity = new FxRegActivity();
+                await activity.SendMessageNotification(new Event { Action = "Login", App = "WebCustomerExterno", Email = "cliente@sinapsis.test", DateActionDate = DateTime.Now });
+                // The activity test expects an 18:00 event back with an upper bound at that day's
+                // midnight, so Today to Today should include the login sent just above.
+                foreach (var e in await activity.GetEvents(DateTime.Today, DateTime.Today))
+                    Console.WriteLine("Actividad: " + e.Action + " " + e.Email + " " + e.DateActionDate);
+            }
 
-            await new FxEmailNotificationProxy().SendMessageNotification(new MessageNotification { To = "cliente@sinapsis.test", Subject = "Su oferta fue recibida", Body = "Gracias" });
-            Console.WriteLine("Notificacion enviada a cliente@sinapsis.test");
+            if (Run("correo"))
+            {
+                await new FxEmailNotificationProxy().SendMessageNotification(new MessageNotification { To = "cliente@sinapsis.test", Subject = "Su oferta fue recibida", Body = "Gracias" });
+                Console.WriteLine("Notificacion enviada a cliente@sinapsis.test");
+            }
         }
     }
 }
